Nodes carry a BPContextType and the running side is a PlantformType, but nothing here says which contexts belong on which platform. The numbers cannot be compared safely, since 2 means BothSides in one enum and ResClient in the other. Give callers one shared answer: client nodes run on Client and ResClient, server nodes on Server, BothSides everywhere, and unrecognised contexts nowhere. Saved numbers must not change.

BPContextType says where a node is meant to run, and PlantformType names the side that is running. The two enums look alike, with Client and Server in both, yet nothing ties them together. Any code that has to decide whether a node belongs on the current side must work out the rule for itself. The tempting shortcut is to cast one to the other, and that goes wrong at 2: BothSides has that number in the context enum, while ResClient has it in the platform enum.

Take a node with context Client, which is 0, on platform ResClient, which is 2. Comparing the numbers says they differ, so the node is turned away from a platform that is a client by its name. Take a BothSides node: the same comparison matches only ResClient and refuses Client and Server, the opposite of what the name promises. With a RunsOn method on the context, Client with ResClient gives true, Server with ResClient gives false, and BothSides gives true for all three platforms.

Renumbering one enum so that the values line up would be the other way out, but the contexts are saved as data.context, so their numbers have to stay. It would not help anyway, because the relation is not one to one: BothSides covers several platforms, and the client context covers two. An explicit switch over the context states this directly. I make it an extension method so that it reads naturally on the enum value and sits next to the definitions it depends on. A short remark at BothSides warns the next reader about the clash at 2 and points to the method.

ClientType and ServerType are aliases with the same values as Client and Server, so they need no cases of their own; listing them as well would be a duplicate label and would not compile. Attributes that pass BPContextType.ServerType therefore get the server answer. A context read from saved data could hold a number that the enum does not define. For that I return false, since running a node on a side nobody chose seems worse than leaving it out. BothSides returns true without looking at the platform, so a platform added later is covered too. Treating ResClient as a client is my reading of its name, and it still has to be checked against how the resource client is really used.

No existing member changes its name or number, and nothing calls the method yet, so current behaviour stays as it is; moving callers over is separate work. A test should pin down all nine pairs of Client, Server and BothSides with the three platforms, with Client on ResClient and Server on ResClient as the telling ones. It should also check that ServerType answers like Server, and that a context such as 7 gives false on every platform.

@@ -67,6 +67,7 @@
         /// </summary>
         Client = 0,
         Server = 1,
+        // 2 is ResClient in PlantformType, so never cast between the two enums; use RunsOn.
         BothSides = 2,
         // The names 018's nodes give the contexts; math and plain nodes run on the client.
         ClientType = Client,
@@ -106,6 +107,35 @@
         ResClient = 2
     }
 
+    /// <summary>
+    /// 节点环境类型与运行平台的对应关系
+    /// </summary>
+    public static class BPContextTypeExtension
+    {
+        /// <summary>
+        /// 判断该环境类型的节点是否应在指定平台上运行
+        /// </summary>
+        /// <param name="context">节点环境类型</param>
+        /// <param name="platform">当前运行平台</param>
+        /// <returns>未定义的环境类型在任何平台上都返回false</returns>
+        public static bool RunsOn(this BPContextType context, PlantformType platform)
+        {
+            switch (context)
+            {
+                case BPContextType.BothSides:
+                    return true;
+                case BPContextType.Server:
+                    return platform == PlantformType.Server;
+                case BPContextType.Client:
+                    //资源客户端也属于客户端
+                    return platform == PlantformType.Client
+                        || platform == PlantformType.ResClient;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface INodeManager
     {
         BPManager BpManager { get; set; }
